The microphone panel only looks at the list of microphones once, when it starts. If a headset is plugged in or pulled out while the app runs, the dropdown keeps showing the old list. Indexes into the device list go stale: disabling the panel or picking a device can stop the wrong microphone or throw an out-of-range error. A removed microphone leaves the meter and mouth frozen at zero. Starting with no microphone means nothing ever records. The panel should follow devices as they come and go, keep recording from the chosen one, and not overwrite the saved choice unless the user picks a device.

Today Start reads Microphone.devices once. It picks the saved index or falls back to 0, starts recording, fills the dropdown from that same array and stores the index in device_id_last. After that, every other path treats the index as if it still named the same microphone. OnDisable ends Microphone.devices[device_id_last]. GetMicrophoneClip ends Microphone.devices[device_id_last] before starting the new device. OnValueChanged feeds dropdown.value straight into Microphone.devices. None of these notice that the array is rebuilt by the platform whenever hardware changes.

This goes wrong in concrete cases. Take devices "A" and "B" with "B" live at index 1, then unplug "A". Microphone.devices becomes just "B", so device_id_last of 1 is past the end. The next disable throws from Microphone.devices[1]. Now take "A" live at index 0 and unplug "A". Update keeps asking Microphone.GetPosition("A") for a device that no longer exists, so loudness sits at 0 and the mouth never moves. The dropdown still offers "A" and "B". Picking "B" hands index 1 to Microphone.devices, which has one entry. The last case is a run that starts with no microphones. Start returns before stocking the dropdown, and nothing ever starts recording, even after one is connected.

The fix I want is one coherent behaviour: keep the panel in step with Microphone.devices while it runs. I'll add a public RefreshDevices that compares the current device array with sources, the list the dropdown was last built from. If they match, nothing happens. If they differ, the outcome depends on whether microphoneName is still present. If it is, only its position moved. Recording carries on untouched, device_id_last takes the new index and the dropdown is restocked with that entry selected. If the live device is gone, its recording is ended by name and the clip cleared. Device 0 then takes over if anything is left. With nothing left, device_id_last returns to -1, microphoneName becomes empty and the dropdown is cleared. If no device was live (device_id_last below 0) and microphones have appeared, the saved device starts just as Start would have started it.

Update drives this on a timer, deviceCheckInterval seconds apart, 1 by default. Microphone.devices builds a fresh array on each read, so I don't want to poll it every frame, and a second is quick enough for a human plugging in a headset. OnEnable also refreshes before it restarts the previous device, because hardware can change while the panel is disabled. Update does not run then, so nothing else would catch it. OnEnable keeps its existing guard, device_id_last above -1, so before Start has run it still does nothing. After the refresh it checks the clip and device_id_last again. If the refresh already started a fallback device, or found no devices at all, OnEnable does not start anything.

Stopping by index is the root of the stale-index errors, so both stop sites change to end by name. OnDisable calls Microphone.End(microphoneName). GetMicrophoneClip does the same for the previous device, and it now also sets microphoneName itself, right after device_id_last. Its callers in Start and OnValueChanged already assign the same name straight after the call, so that is harmless. At the moment GetMicrophoneClip ends the old device, microphoneName still holds the old name. It is only overwritten below that point. Ending by name also fixes the case where the old device has vanished: Microphone.End on a missing name just has nothing to stop.

I considered stopping and restarting the current device on any list change, the way OnValueChanged does. That would drop the 20-second loop and cause a visible blip every time an unrelated device appears. Reindexing is cheaper and matches what the user sees.

OnValueChanged must not trust dropdown.value as an index into Microphone.devices, because between timer ticks the two can disagree. It now reads the chosen name from sources[dropdown.value] and looks it up with System.Array.IndexOf, written fully qualified so no new using is needed. It records, names and saves the found index. If the name has vanished, it just runs RefreshDevices, which brings the dropdown back in line. When lists agree, the saved value equals dropdown.value, as today.

Restocking the dropdown after a device change must not count as the user picking a device. Otherwise setting dropdown.value would fire OnValueChanged, restart recording and overwrite the PlayerPrefs key "uiMicrophone" with an index the user never chose. StockDropdown gains an optional notify argument that defaults to true. When notify is false, it uses SetValueWithoutNotify, which TMP_Dropdown provides. Start keeps calling it with notify true, so first-run behaviour is unchanged. All refresh paths pass false. The saved choice therefore survives a temporary unplug: if "A" at saved index 0 disappears and "B" takes over, the stored value stays 0.

The saved-device logic in Start moves into a private StartSavedDevice(bool notify), so the refresh path can reuse it when microphones first appear. Start itself now handles the empty case by setting sources to an empty list and returning. Otherwise it calls StartSavedDevice(true). The doc comment above Start currently says nothing is started without microphones. That is no longer the whole story, so it will say nothing starts until RefreshDevices sees one plugged in. The index clamping is the same lines as before, just moved, and the dropdown call now passes notify along.

Update also gains a plain rule. When microphoneClip is null, loudness is 0 and GetLoudnessFromAudioClip is not called. This matters in the short window after the last device is removed. Otherwise clip.GetData would be called on null as soon as the position exceeded sampleWindow. With no microphones from the start, the current code already ends up with loudness 0, since the start position is negative, so that result does not change.

Edge cases. An empty sources list compared with an empty device array is treated as unchanged, so an idle panel with no hardware does no work each tick. Because sources is a serialized public list, it may hold stale inspector data before Start. That data only makes the first comparison report a change, and every branch rebuilds sources. The empty-device branch of RefreshDevices calls dropdown.ClearOptions, which does not fire the value listener. The dropdown can never be opened with no options, so OnValueChanged cannot index into an empty sources.

The mouth and meter code after the loudness line stays exactly as it is. CropTexture, GetLoudnessFromAudioClip and the private microphoneClip field keep their names and meanings, because tests read that field through reflection. The scene builder only adds the component to a UI object, and nothing it relies on changes.

Tests should check the following. With no microphones, Update runs without throwing and leaves loudness at 0 and microphoneClip null. After RefreshDevices, sources equals Microphone.devices entry for entry and device_id_last points at microphoneName's index, or is -1 with nothing live. Calling RefreshDevices twice with unchanged hardware neither changes microphoneClip nor writes the "uiMicrophone" key. OnDisable followed by OnEnable still leaves a non-null clip when a device exists.

@@ -33,6 +33,12 @@
     public int testInt = -1;
 
     /// <summary>
+    /// Seconds between checks of Microphone.devices for microphones that were plugged in or removed.
+    /// </summary>
+    public float deviceCheckInterval = 1f;
+    private float deviceCheckTimer;
+
+    /// <summary>
     /// Copies a width by height window whose lower-left corner is at posX, posY into a new texture.
     /// It scans every source pixel and keeps those inside the window, bottom row first, which is
     /// the order SetPixels expects.
@@ -65,9 +71,14 @@
         Debug.Log("OnEnable");
         if (microphoneClip == null && device_id_last>-1)
         {
-            // Restarts the device used before the last disable; before Start has run,
-            // device_id_last is -1 and nothing starts here.
-            microphoneClip = GetMicrophoneClip(device_id_last);
+            // Restarts the device used before the last disable, after catching up with microphones
+            // added or removed meanwhile; before Start has run, device_id_last is -1 and nothing
+            // starts here.
+            RefreshDevices();
+            if (microphoneClip == null && device_id_last > -1)
+            {
+                microphoneClip = GetMicrophoneClip(device_id_last);
+            }
         }
     }
 
@@ -76,7 +87,7 @@
         Debug.Log("OnDisable");
         if (microphoneClip != null && device_id_last > -1)
         {
-            Microphone.End(Microphone.devices[device_id_last]);
+            Microphone.End(microphoneName);
             // Clearing the clip lets OnEnable tell that recording must be started again.
             microphoneClip = null;
         }        
@@ -84,10 +95,21 @@
 
     /// <summary>
     /// Uses the saved device index, or device 0 when none is saved or the saved one is past the end
-    /// of the list. With no microphones nothing is started.
+    /// of the list. With no microphones nothing is started until RefreshDevices sees one plugged in.
     /// </summary>
     private void Start()
     {
+        if (Microphone.devices.Length == 0)
+        {
+            // An empty list lets the first refresh notice when a microphone appears.
+            sources = new List<string>();
+            return;
+        }
+        StartSavedDevice(true);
+    }
+
+    private void StartSavedDevice(bool notify)
+    {
         int d = 0;
 
         if (PlayerPrefs.HasKey("uiMicrophone"))
@@ -97,22 +119,18 @@
         if (d >= Microphone.devices.Length)
         {
             d = 0;
-        }
-        if (Microphone.devices.Length == 0)
-        {
-            return;
         }
 
         microphoneClip = GetMicrophoneClip(d);
         microphoneName = Microphone.devices[d];
-        StockDropdown(d);
+        StockDropdown(d, notify);
 
         device_id_last = d;
 
     }
 
 
-    private void StockDropdown(int d)
+    private void StockDropdown(int d, bool notify = true)
     {
         sources=new List<string>();
 
@@ -130,32 +148,127 @@
             nl.Add(op);
         }
         dropdown.AddOptions(nl);
-        dropdown.value = d;
+        if (notify)
+        {
+            dropdown.value = d;
+        }
+        else
+        {
+            // Restocking after a device change must not count as the user picking a device.
+            dropdown.SetValueWithoutNotify(d);
+        }
     }      
 
     public void OnValueChanged()
     {
-        microphoneClip = GetMicrophoneClip(dropdown.value);
-        microphoneName = Microphone.devices[dropdown.value];
+        // The dropdown lists the names seen at the last refresh; the picked name is looked up again
+        // in case microphones came or went since.
+        int d = System.Array.IndexOf(Microphone.devices, sources[dropdown.value]);
+        if (d < 0)
+        {
+            RefreshDevices();
+            return;
+        }
+        microphoneClip = GetMicrophoneClip(d);
+        microphoneName = Microphone.devices[d];
         // Saved under the same key Start reads, so the choice carries over to the next run.
-        PlayerPrefs.SetInt("uiMicrophone", dropdown.value);
+        PlayerPrefs.SetInt("uiMicrophone", d);
     }
 
     public AudioClip GetMicrophoneClip(int device)
     {
         if (microphoneClip != null && device_id_last > -1)
         {
-            Microphone.End(Microphone.devices[device_id_last]);
+            // Ends by name, since the index may point at another microphone once devices come and go.
+            Microphone.End(microphoneName);
         }
         device_id_last = device;
+        microphoneName = Microphone.devices[device];
         // Records into a 20-second looping buffer at the output sample rate, so the write position
         // wraps back to 0.
         return Microphone.Start(Microphone.devices[device], true, 20, AudioSettings.outputSampleRate);
     }
 
+    /// <summary>
+    /// Compares Microphone.devices with the names in the dropdown. When the list changed, the live
+    /// device keeps recording under its new index; if it was removed, device 0 takes over without
+    /// touching the saved choice, and with no microphones left recording stops. When microphones
+    /// appear while none is live, the saved device starts as in Start.
+    /// </summary>
+    public void RefreshDevices()
+    {
+        string[] devices = Microphone.devices;
+        if (sources != null && SameDevices(devices))
+        {
+            return;
+        }
+        if (device_id_last < 0)
+        {
+            if (devices.Length > 0)
+            {
+                StartSavedDevice(false);
+            }
+            else
+            {
+                sources = new List<string>();
+            }
+            return;
+        }
+
+        int index = System.Array.IndexOf(devices, microphoneName);
+        if (index >= 0)
+        {
+            // Still plugged in: only its place in the list moved, so recording goes on.
+            device_id_last = index;
+            StockDropdown(index, false);
+            return;
+        }
+
+        // The live device was removed.
+        if (microphoneClip != null)
+        {
+            Microphone.End(microphoneName);
+            microphoneClip = null;
+        }
+        if (devices.Length == 0)
+        {
+            device_id_last = -1;
+            microphoneName = "";
+            sources = new List<string>();
+            dropdown.ClearOptions();
+            return;
+        }
+        microphoneClip = GetMicrophoneClip(0);
+        StockDropdown(0, false);
+    }
+
+    private bool SameDevices(string[] devices)
+    {
+        if (devices.Length != sources.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i] != sources[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Update()
     {
-        loudness = GetLoudnessFromAudioClip(Microphone.GetPosition(microphoneName), microphoneClip);
+        deviceCheckTimer += Time.deltaTime;
+        if (deviceCheckTimer >= deviceCheckInterval)
+        {
+            deviceCheckTimer = 0;
+            RefreshDevices();
+        }
+
+        // With no microphone recording there is nothing to measure, so meter and mouth rest at 0.
+        loudness = microphoneClip == null ? 0 : GetLoudnessFromAudioClip(Microphone.GetPosition(microphoneName), microphoneClip);
         // Bar width is the level image's grandparent width scaled by loudness: 200 wide with
         // loudness 0.3 gives 60.
         level.GetComponent<RectTransform>().sizeDelta = new Vector2(level.transform.parent.parent.GetComponent<RectTransform>().sizeDelta.x * loudness, level.GetComponent<RectTransform>().sizeDelta.y);
